The sales and stock period end tests only run the removal options switched on, over a date range that takes in every movement. A process that ignored those options, or ignored the range, would still pass. Extend the tests so they also show what stays. A paid sales transaction past its retention and completed stock movements must remain when removal is not asked for. Completed movements dated before the range must remain too. Add the same cover for a part-made works order, including its on-order quantities. Wrongly deleted ledger rows are hard to get back, so this matters.

The period end options I care about here are the ones that delete things. In the sales test for a ledger in periods of 28 days, the run passes RemoveCompleted=true and the check is that only INV2 is left. In the stock movements test, the run passes RemoveCompletedMovement=true with StockTransactionFrom=2026-01-01, and the check is that GRN2 and ISS2 are left. Both show that the process removes what it should, and neither shows that the option is what causes the removal.

That gap is concrete. If the sales process stopped reading RemoveCompleted and always cleared paid rows past their retention, the present sales case would still find INV2 alone and pass. If the stock process dropped its lower date bound, the present stock case would also pass, because its own comment says the range covers every movement inserted. The tests pin one side of each switch and leave the more dangerous side, deleting what the user asked to keep, without a check.

Turning the two tests into theories suits this better than writing new ones beside them. The seeded rows are already right for the question: INV1 is past the 56 day cut-off and INV2 is within it, while GRN1 and ISS1 are complete and GRN2 is not. Only the option or the start date and the expected list change, so sharing the setup makes the point that nothing else differs. The existing case stays as the first data row of each theory, with the same option value and the same expected references, so no present check is lost.

For sales, the true case still gives "INV2". The false case runs on identical rows with RemoveCompleted off and expects "INV1,INV2". Because two rows can now come back, the query needs an ORDER BY on st_trref; without one the joined text would depend on whatever order the database returns. The order makes no difference to the single-row case.

For stock there are three cases. With removal on from 2026-01-01 the result is "GRN2,ISS2", as today. With removal off over the same range, all four references stay, which reads "GRN1,GRN2,ISS1,ISS2". With removal on but the range starting on 2026-11-01, GRN1 of 1 October and ISS1 of 5 October fall before it, so the same four are expected. ISS2 is a movement of an item that is no longer there and is left alone in every case, so it belongs in each list.

I considered a range that starts between GRN1 and ISS1, so that one goes and the other stays. I leave it out, because a receipt and the issue that used it may be treated together, and these lines do not settle what the process should do then. Starting the range after both keeps the expectation clear. The upper bound stays at 2026-11-30, the system date of the run, so the new case pins the lower bound only.

The works orders need a test of their own. The existing case there ends by checking that MAIN drops to nothing on works order while EAST is untouched, so its asserts are all about an order that has gone. Bending them to cover an order that stays would mean two sets of expectations inside one method. A short separate theory is easier to read: one order for 10 with 7 made, leaving 3 to make, and 3 on works order on both the item and its MAIN warehouse row.

That theory has two cases. In the first, RemovePartCompletedWorksOrder is off and the range starts on 2026-01-01, so only the option protects the order. In the second the option is on but the range starts on 2026-11-01, and the order is dated 2026-10-01, so only the date protects it. Both expect WO1 still in chead and 3 still in cs_workord and cn_workord. Checking the quantities matters because a process could keep the order and yet settle its stock, which would leave the warehouse understated. I take cx_orddate to be the date the range applies to, which is probably so since it is the only date the test gives the order.

The options travel as name=value strings, so I append the boolean to the name and pass the start date as text. Appending a C# boolean gives "True" with a capital, where the literals here are lower case. The option reader probably accepts either, as the framework's own boolean parsing does, but that is worth confirming when the tests run. Keeping the date as a string also lets it sit in InlineData, which cannot hold a DateTime.

Two comments in the stock test would become untrue and have to follow. The one above GRN1 says the completed pair goes, which now holds only when removal is asked for and the range takes them in. The one above the stock run says the range covers every movement, which is no longer so in the third case. I also extend the sales and stock test names to say that removal depends on being asked for. Nothing here touches the processes themselves; if a new case fails, that points to a process that ignores its option, and the expectation should not be softened to suit it.

@@ -181,8 +181,10 @@
             Assert.True(File.Exists(Path.Combine(pdf, "INV2.PDF")));
         }
 
-        [Fact]
-        public void SalesPeriodEnd_OfALedgerInPeriodsOfDays_RemovesAPaidTransactionOlderThanItsRetention()
+        [Theory]
+        [InlineData(true, "INV2")]
+        [InlineData(false, "INV1,INV2")]
+        public void SalesPeriodEnd_OfALedgerInPeriodsOfDays_RemovesAPaidTransactionOlderThanItsRetention_OnlyWhenAsked(bool removeCompleted, string expected)
         {
             // Periods of 28 days with 2 kept, so the cut-off is 56 days before the period end.
             Insert("sparm", new { sp_period = "28 Days", sp_retain = 2m });
@@ -194,13 +196,14 @@
             // is 29 days before, about one period, so it stays.
             Insert("stran", new { st_account = "C001", st_trdate = new DateTime(2026, 11, 1), st_trref = "INV2", st_trtype = "I", st_trvalue = 50m, st_trbal = 0m, st_paid = "P", st_advance = "N" });
 
-            // PeriodNoOfDays=28 matches the ledger's 28 Days setting.
+            // PeriodNoOfDays=28 matches the ledger's 28 Days setting. RemoveCompleted differs from
+            // case to case, and it alone decides whether INV1, past its retention, goes.
             var result = Run(new SalesPeriodEndProcess(), "MN", "OPAInUse=false", "SystemDate=2026-11-30", "PeriodEndDate=2026-11-30", "PeriodNoOfDays=28", "ZeroiseTurnOver=false",
-                "BlockSalesPostings=false", "RemoveCompleted=true", "RemoveLapsed=false");
-
-            Assert.True(result.Success, result.MessageText + Log);
-            // Only INV2 is left.
-            Assert.Equal("INV2", Rows("SELECT st_trref FROM stran"));
+                "BlockSalesPostings=false", "RemoveCompleted=" + removeCompleted, "RemoveLapsed=false");
+
+            Assert.True(result.Success, result.MessageText + Log);
+            // INV2 is left in both cases, INV1 only when its removal is not asked for.
+            Assert.Equal(expected, Rows("SELECT st_trref FROM stran ORDER BY st_trref"));
         }
 
         [Fact]
@@ -249,15 +252,19 @@
             Assert.Equal(-60m, Company("SELECT pt_trbal FROM ptran WHERE pt_account = 'S002' AND pt_trtype = 'B' AND pt_trdate = @p0", new DateTime(2026, 11, 1)));
         }
 
-        [Fact]
-        public void StockPeriodEnd_RemovesCompletedMovements_LeavesOnesOfNoItem()
+        [Theory]
+        [InlineData(true, "2026-01-01", "GRN2,ISS2")]
+        [InlineData(false, "2026-01-01", "GRN1,GRN2,ISS1,ISS2")]
+        [InlineData(true, "2026-11-01", "GRN1,GRN2,ISS1,ISS2")]
+        public void StockPeriodEnd_RemovesCompletedMovements_OnlyWhenAskedAndInTheDates_LeavesOnesOfNoItem(bool removeCompleted, string from, string expected)
         {
             Insert("cparm", new { cp_defware = "MAIN" });
             Insert("cfact", new { cf_code = "STD", cf_name = "Standard", cf_fifo = true });
             Insert("cname", new { cn_ref = "W1", cn_desc = "Widget", cn_fact = "STD", cn_instock = 5m });
             Insert("cstwh", new { cs_ref = "W1", cs_whar = "MAIN", cs_instock = 5m });
             // GRN1 received 10 and ISS1 issued 10, and each is fully moved (ct_moved equals
-            // ct_quan), so both are completed and go.
+            // ct_quan), so both are completed. They go when that is asked for and the date range
+            // takes them in.
             Insert("ctran", new { ct_ref = "W1", ct_loc = "MAIN", ct_type = "R", ct_date = new DateTime(2026, 10, 1), ct_quan = 10m, ct_moved = 10m, ct_referen = "GRN1" });
             Insert("ctran", new { ct_ref = "W1", ct_loc = "MAIN", ct_type = "I", ct_date = new DateTime(2026, 10, 5), ct_quan = -10m, ct_moved = -10m, ct_referen = "ISS1" });
             // GRN2 has moved none of its 5, so it is not completed and stays.
@@ -265,9 +272,9 @@
             // A movement of an item no longer there: the period end leaves it alone.
             Insert("ctran", new { ct_ref = "W9", ct_loc = "MAIN", ct_type = "I", ct_date = new DateTime(2026, 10, 7), ct_quan = -1m, ct_moved = -1m, ct_referen = "ISS2" });
 
-            // The date range covers every movement inserted, so only completeness and the item
-            // decide which ones go.
-            var result = Run(new StockPeriodEndProcess(), "MN,MC", "SystemDate=2026-11-30", "RemoveCompletedMovement=true", "StockTransactionFrom=2026-01-01",
+            // A range from 1 January covers every movement inserted; one from 1 November starts
+            // after GRN1 and ISS1, which then stay although they are completed.
+            var result = Run(new StockPeriodEndProcess(), "MN,MC", "SystemDate=2026-11-30", "RemoveCompletedMovement=" + removeCompleted, "StockTransactionFrom=" + from,
                 "StockTransactionTo=2026-11-30", "RemoveMatchedGrns=false", "RemoveTraceableGrns=false", "RemoveReturnedGrns=false", "RemoveRtvsPickedFromGrns=false",
                 "UpdateIssuesHistory=false", "ZeroiseIssuesHistory=false", "RemoveInactiveStockFromWarehouse=false", "RemoveCompletedWorksOrder=false",
                 "RemovePartCompletedWorksOrder=false");
@@ -275,7 +282,7 @@
             Assert.True(result.Success, result.MessageText + Log);
             Assert.Equal("Finished Stock Period End", FinalProgress.MessageText1);
             // The expected text is the references left, in order, joined by commas.
-            Assert.Equal("GRN2,ISS2", Rows("SELECT ct_referen FROM ctran ORDER BY ct_referen"));
+            Assert.Equal(expected, Rows("SELECT ct_referen FROM ctran ORDER BY ct_referen"));
         }
 
         [Theory]
@@ -309,6 +316,31 @@
             // the order's warehouse, keeps 7 and 0. The quantities are cast to int so that the
             // text has no decimal places.
             Assert.Equal("EAST 7 0,MAIN 2 0", Rows("SELECT cs_whar + ' ' + CAST(CAST(cs_freest AS int) AS varchar(9)) + ' ' + CAST(CAST(cs_workord AS int) AS varchar(9)) FROM cstwh ORDER BY cs_whar"));
+        }
+
+        [Theory]
+        [InlineData(false, "2026-01-01")]
+        [InlineData(true, "2026-11-01")]
+        public void StockPeriodEnd_LeavesAPartMadeWorksOrder_NotAskedForOrBeforeTheDates(bool removePartCompleted, string from)
+        {
+            Insert("cparm", new { cp_defware = "MAIN" });
+            Insert("cfact", new { cf_code = "STD", cf_name = "Standard" });
+            Insert("cname", new { cn_ref = "A1", cn_desc = "Assembly", cn_fact = "STD", cn_freest = 2m, cn_workord = 3m });
+            Insert("cstwh", new { cs_ref = "A1", cs_whar = "MAIN", cs_freest = 2m, cs_workord = 3m });
+            // WO1 made 7 of 10, leaving 3 to make. It is dated within the range of the first case
+            // and before the range of the second.
+            Insert("chead", new { cx_ref = "WO1", cx_assembl = "A1", cx_cwcode = "MAIN", cx_ordqty = 10m, cx_madeqty = 7m, cx_orddate = new DateTime(2026, 10, 1) });
+
+            var result = Run(new StockPeriodEndProcess(), "MN,MC,MB", "SystemDate=2026-11-30", "RemoveCompletedMovement=false", "RemoveMatchedGrns=false",
+                "RemoveTraceableGrns=false", "RemoveReturnedGrns=false", "RemoveRtvsPickedFromGrns=false", "UpdateIssuesHistory=false", "ZeroiseIssuesHistory=false",
+                "RemoveInactiveStockFromWarehouse=false", "RemoveCompletedWorksOrder=false", "RemovePartCompletedWorksOrder=" + removePartCompleted,
+                "WorksOrderTransactionFrom=" + from, "WorksOrderTransactionTo=2026-11-30");
+
+            Assert.True(result.Success, result.MessageText + Log);
+            // The order stays, and with it the 3 on works order in its warehouse and on the item.
+            Assert.Equal("WO1", Rows("SELECT cx_ref FROM chead"));
+            Assert.Equal(3m, Company("SELECT cs_workord FROM cstwh WHERE cs_ref = 'A1' AND cs_whar = 'MAIN'"));
+            Assert.Equal(3m, Company("SELECT cn_workord FROM cname WHERE cn_ref = 'A1'"));
         }
 
         [Fact]
